The serializable array wrapper behind our reorderable lists can only append to the end and remove by value. Nothing lets you insert at a position, remove a particular slot, move an item, empty the list or ask whether a value is present. Callers must reach into the live backing array and rebuild it themselves. That is awkward and easy to get wrong, and removing by value always hits the first equal item even when the user meant a later duplicate. The wrapper should support these position-based operations directly, while keeping its serialized data and its current behaviour unchanged.

Right now the wrapper holds a single serialized `T[]` named `array` and offers four things around it. There is an unchecked indexer, `Length`, the `Array` property that hands out the live backing array, and two mutators. `Add` grows the array by one with `System.Array.Resize` and writes the value into the last slot. `Remove` finds the first match with `System.Array.IndexOf` and then copies the head and the tail into a new array one slot shorter. For a type whose whole purpose is to back a reorderable list, that is a thin surface. There is no way to put an item anywhere but the end, no way to drop a specific slot, and, oddly for something called reorderable, no way to move an item from one position to another.

The gap is clearest with duplicates. `Remove` always takes the first element that compares equal by default equality. If a `TextElementList` holds two equal `Texts` entries and the user wants the second one gone, `Remove` can't do it. The only workaround today is to take `Array`, build a new array by hand and somehow push it back, and the wrapper has no setter for that. So an index-based removal is a real missing piece, not just a convenience.

My plan is to add a small set of position-based operations: `Insert(index, value)`, `RemoveAt(index)`, `Move(from, to)` and `Clear()`, plus `IndexOf` and `Contains` for lookups. These are the operations a reorderable list needs when it drags, inserts and deletes rows. They also all act on the one field that is already serialized, so the stored format stays exactly as it is.

The existing `Remove` already contains the right code for removing one slot. The two `System.Array.Copy` calls copy `index` items from the front, then `length - (index + 1)` items from `index + 1` onward into `temp` starting at `index`. I want to move that logic into `RemoveAt` and have `Remove` call `IndexOf` and then `RemoveAt` when the index is not negative. That keeps one copy of the slicing code. `Remove` keeps its contract: default equality, first match only, and a missing value leaves the array untouched. The comment saying so stays true and stays in place.

`RemoveAt` needs a bounds check that `Remove` never needed, because `Remove` only passed indices that `IndexOf` had found. Without the check, an out-of-range index would fail in an awkward way. An index equal to the length would make the first copy longer than `temp`, and `System.Array.Copy` throws for that with a message about lengths, not about the index. So `RemoveAt` throws `ArgumentOutOfRangeException("index")` for anything below zero or at or past `array.Length`. `System` is already imported, so nothing new is needed for that.

`Insert` mirrors `RemoveAt`. It allocates `length + 1`, copies the first `index` items, writes the value at `index`, and copies the remaining `length - index` items to `index + 1`. The valid range is `0` through `array.Length` inclusive, because inserting at `Length` is an append and should behave like `Add`. For example, inserting `X` at 1 into `[A, B, C]` gives `[A, X, B, C]`. Inserting at 3 gives `[A, B, C, X]`, the same as `Add(X)`. An index of 4 throws. I'm leaving `Add` as it is and not routing it through `Insert`. Its resize-and-write path works, and rewriting it would only add risk.

`Move` is the heart of reordering, and here I take a different approach from the other mutators. Moving doesn't change the length, so there is no reason to allocate. I save `array[from]`, shift the items between the two positions by one slot with a single `System.Array.Copy` inside the same array, and write the saved item at `to`. `Array.Copy` behaves correctly when source and destination overlap, because it preserves the source values as if through a temporary buffer, so this in-place shift is safe.

Here are two examples. With `[A, B, C, D]`, `Move(0, 2)` saves `A`, copies two items from 1 to 0 giving `[B, C, C, D]`, then writes `A` at 2 to give `[B, C, A, D]`. With the same start, `Move(3, 1)` saves `D`, copies two items from 1 to 2 giving `[A, B, B, C]`, then writes `D` at 1 to give `[A, D, B, C]`. When `from == to`, it returns early once the bounds are checked. Both indices must lie in `0` through `Length - 1`, because `to` names a slot that already exists.

I considered building `Move` from `RemoveAt` followed by `Insert`. It is simpler to read, but it allocates two arrays per move, and the index adjustment after the removal is exactly the kind of off-by-one a caller should not have to think about. The single shift avoids both problems.

Because `Move` works in place while `Insert`, `RemoveAt`, `Remove`, `Add` and `Clear` replace the array, the comment on `Array` becomes misleading. It currently says the array is replaced on every Add or Remove. I'll reword it to name all the replacing operations and to say that `Move` changes the current array in place. That way anyone holding a reference knows which operations keep it valid. The class summary also gets a sentence about the position-based operations.

`Clear` sets `array` to a fresh zero-length array, matching both the field initializer and what the constructor produces for length zero. I'm not reusing the old array, because callers holding it through `Array` shouldn't see it change size under them, and arrays can't shrink in place anyway. `IndexOf` wraps `System.Array.IndexOf` with the same default equality `Remove` uses, and `Contains` is just a check that `IndexOf` is zero or more. Inside the class the static helpers must stay written as `System.Array`, because the `Array` property shadows the bare name. The existing code already qualifies them this way and I'll do the same.

For callers, nothing existing changes. The indexer, `Length`, `Array`, `Add` and `Remove` keep their signatures and results, and `TextElementList` still derives as before. Tests should pin down several things. `Insert` should work at 0, in the middle and at `Length`, and throw at `-1` and `Length + 1`. `RemoveAt` should work at the ends and throw at `Length`. `Move` should work forward, backward, with equal indices, and when either index is out of range. `Remove` with duplicates should still remove only the first, while `RemoveAt` can target the second. `Clear` should leave `Length` at 0, and `Contains` should give the right answer before and after a removal.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Serializable array wrapper for use within a ReorderableList.
+	/// Besides appending and removing by value it supports inserting, removing and moving items by position.
 	/// </summary>
 	[Serializable]
 	public abstract class ReorderableArray<T>
@@ -57,12 +58,30 @@
 		}
 
 		/// <summary>
+		/// The index of the first item equal to the value, or -1 if there is none.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		public int IndexOf(T value)
+		{
+			return System.Array.IndexOf(array, value);
+		}
+
+		/// <summary>
+		/// Whether any item in the array is equal to the value.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		public bool Contains(T value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
 		/// Get the array as it is.
 		/// </summary>
 		public T[] Array
 		{
 			// Returns the live backing array, so writes through it change this list, and it is
-			// replaced on every Add or Remove.
+			// replaced on every Add, Insert, Remove, RemoveAt or Clear. Move works in place.
 			get { return array; }
 		}
 
@@ -81,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Insert an item at the given position, shifting the items from that position onward one place later.
+		/// An index equal to Length appends, the same as Add.
+		/// </summary>
+		/// <param name="index">The position the new item will have.</param>
+		/// <param name="value">The value to insert.</param>
+		public void Insert(int index, T value)
+		{
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int length = array.Length;
+			T[] temp = new T[length + 1];
+			System.Array.Copy(array, temp, index);
+			temp[index] = value;
+			System.Array.Copy(array, index, temp, index + 1, length - index);
+			array = temp;
+		}
+
+		/// <summary>
 		/// Remove an item from any point in the array. This currently is only removing the first index of the item from the array.
         /// This is done by checking the array for the index of the item in the given array(so the first item of like type if there are multiple same) 
         /// If the index is found this will start a process of copying two section from one array ot a temp
@@ -91,18 +131,78 @@
 		{
 			// Uses default equality and removes only the first match; a missing value leaves the
 			// array unchanged.
-			int index = System.Array.IndexOf(array, value);
+			int index = IndexOf(value);
 
 			if (index >= 0)
 			{
-				int length = array.Length;
-				T[] temp = new T[length - 1];
-				// Copies the items before the match, then the tail after it, e.g. length 5 and
-				// index 2 keeps 0,1 then 3,4 into a 4-slot array.
-				System.Array.Copy(array, temp, index);
-				System.Array.Copy(array, index + 1, temp, index, length - (index + 1));
-				array = temp;
-			}
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Remove the item at the given position, shifting the later items one place earlier.
+		/// </summary>
+		/// <param name="index">The position of the item to remove.</param>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int length = array.Length;
+			T[] temp = new T[length - 1];
+			// Copies the items before the index, then the tail after it, e.g. length 5 and
+			// index 2 keeps 0,1 then 3,4 into a 4-slot array.
+			System.Array.Copy(array, temp, index);
+			System.Array.Copy(array, index + 1, temp, index, length - (index + 1));
+			array = temp;
+		}
+
+		/// <summary>
+		/// Move the item at one position to another, shifting the items in between by one place.
+		/// This works in place, so the array returned by Array stays the same instance.
+		/// </summary>
+		/// <param name="from">The current position of the item.</param>
+		/// <param name="to">The position the item will have afterwards.</param>
+		public void Move(int from, int to)
+		{
+			if (from < 0 || from >= array.Length)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+
+			if (to < 0 || to >= array.Length)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+
+			if (from == to)
+			{
+				return;
+			}
+
+			T item = array[from];
+
+			// Array.Copy handles the overlap, e.g. [A,B,C,D] from 0 to 2 shifts B,C down and gives [B,C,A,D].
+			if (from < to)
+			{
+				System.Array.Copy(array, from + 1, array, from, to - from);
+			}
+			else
+			{
+				System.Array.Copy(array, to, array, to + 1, from - to);
+			}
+
+			array[to] = item;
+		}
+
+		/// <summary>
+		/// Remove every item, leaving an empty array.
+		/// </summary>
+		public void Clear()
+		{
+			array = new T[0];
 		}
 	}
 }
